A workflow that ends by aborting, or that ends as cancelled while the DEM is running normally, never gets an outcome in the repository. An aborted one goes unnoticed by the controller and still counts as executing. A cancelled one is queued for a retry that can never write anything. Both should be recorded as failed, with a message saying what happened, and handled like any other failure from then on. However a workflow's end is reported, it must be processed only once. Successful and faulted workflows should keep the results they get today.

The controller learns about the end of a workflow from one runtime event. When it prepares a WorkflowApplication it attaches WorkflowApplication_Completed and nothing else. The summary on that handler says it is called when a workflow has completed "either by completing, aborting or terminating", and the middle word is wrong. In System.Activities an unhandled exception with the default action terminates the instance and raises Completed with a TerminationException, but an abort raises Aborted and never Completed. Nobody listens for Aborted here, so the comment describes a path that does not exist.

The consequence is that an aborted workflow stays in executingWorkflowList with IsCompleted still false. That list is probably also what the controller counts when it decides how much new work to claim, so each abort would cost one slot until the list is next cleared. The repository instance meanwhile stays claimed with no outcome. Aborts are rarer than faults, but they do happen, for instance when the runtime itself hits an error it cannot route through the workflow.

The second gap sits in ProcessWorkflowCompleted and is admitted by its own comment: a cancelled workflow leaves CompletionCode unset, so WriteCompletedWorkflow writes nothing and queues it for retry. The branch only logs a debug line. A retry with the same unset code can do no better than the first attempt, so the entry just sits there. This matters for a workflow whose root activity ends as Canceled by itself while the controller is running. For cancellations the controller starts itself when stopping or failing over, the results are probably not written at all, and I want to leave that alone.

For the abort I add a second handler next to the existing one and let it feed the same ProcessWorkflowCompleted. The alternative would be to poll for dead applications or to repair the list from the timer, but the runtime already tells us the moment it happens and hands over InstanceId and Reason, which are what the method takes. The handler follows the shape of the Completed one, including the trace line and the catch that goes to ErrorHandling with Resources.ErrorOnWorkflowCompletedEvent, since it is the same kind of event from the administrator's point of view.

One detail needs care. ProcessWorkflowCompleted treats a null exception with any state other than Canceled as success. If an abort ever arrives with a null Reason, passing it straight through would record a workflow that died as successful, which is worse than recording nothing. So the handler substitutes a WorkflowApplicationAbortedException with a plain message when Reason is null. I pass null for the completion state because an abort has none.

For the cancelled branch I considered a separate completion code, but I only know that CompletedSuccessfully and CompletedWithError are handled, and a new stored value would have to be agreed with the repository. Recording it as CompletedWithError needs no such agreement. Writing a failure probably needs an exception to take its message from, so the branch creates an OperationCanceledException and assigns it to completionException as well as setting the code and text. The side effect is that a cancellation then counts as a failure with that exception type, so a DEM configured to stop after a number of System.OperationCanceledException failures would include it. That seems the honest reading of such a setting.

Adding a second event source makes an old weakness more likely to bite. The catch around Run also calls ProcessWorkflowCompleted, and if an instance aborts while Run is still starting it, Run can throw on the timer thread while Aborted fires on a runtime thread. Both could find the entry and both would write a completion. I therefore take a lock on the entry, check IsCompleted, and return if someone was there first. The lock covers only the check and the flag, so no repository work happens under it. If the first report has already taken the entry out of the list, the later one simply finds nothing.

Take instance 42 aborting with an IOException whose message is "disk full". Today no code runs and the entry keeps IsCompleted false. With the new handler the entry is flagged, and the failure text becomes Resources.WorkflowFailedMessage followed by "disk full". Take instance 17 ending as Canceled with no exception: today the log says "Workflow Complete: 17 - Cancelled" and CompletionCode stays unset. Afterwards the same log line appears, and the code is CompletedWithError with a text that says the workflow was cancelled before it completed.

The program creates the controller with a parameterless new WorkerController(), and that keeps working because everything I touch is private. The summary on the Completed handler has to be corrected too, and the comment in the Run catch should say that the abort may be reported twice.

Tests should pin down four things: an abort with a reason is written once as failed, an abort without a reason is not written as a success, a workflow that cancels itself while the controller is running gets a failed outcome and does not linger for retry, and two reports for the same application id produce a single write. A normal success and a terminated workflow belong beside them as guards against regressions.

@@ -428,6 +428,8 @@
                     workflowApplication = new WorkflowApplication(wf, inputs);
 
                     workflowApplication.Completed += WorkflowApplication_Completed;
+                    // An aborted workflow never raises Completed, so it is reported separately.
+                    workflowApplication.Aborted += WorkflowApplication_Aborted;
 
                     wfInfo.Application = workflowApplication;
                     wfInfo.ApplicationId = workflowApplication.Id;
@@ -474,7 +476,8 @@
                 catch (Exception executionException)
                 {
                     // A failed Run is handled as a failed completion, the same as a workflow that
-                    // fails while running.
+                    // fails while running. If the workflow aborted during Run, Aborted may report
+                    // it as well; only the first report is processed.
                     this.ProcessWorkflowCompleted(workflowApplication.Id, executionException, null);
                 }
             }
@@ -585,7 +588,8 @@
         }
 
         /// <summary>
-        /// Called when a running workflow has completed either by completing, aborting or terminating. This method is called on a different thread to WorkerController.
+        /// Called when a running workflow has completed either by completing, cancelling or terminating. This method is called on a different thread to WorkerController.
+        /// Aborted workflows are reported to WorkflowApplication_Aborted instead.
         /// </summary>
         /// <param name="e">Arg, status args from workflow that completed</param>
         private void WorkflowApplication_Completed(WorkflowApplicationCompletedEventArgs e)
@@ -597,6 +601,28 @@
                 // Runs on a workflow runtime thread, at the same time as the timer and the cancel
                 // loop.
                 this.ProcessWorkflowCompleted(e.InstanceId, e.TerminationException, e.CompletionState);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.HandleUnexpectedException(Resources.ErrorOnWorkflowCompletedEvent, ex);
+            }
+        }
+
+        /// <summary>
+        /// Called when a running workflow has aborted. This method is called on a different thread to WorkerController.
+        /// </summary>
+        /// <param name="e">Arg, status args from workflow that aborted</param>
+        private void WorkflowApplication_Aborted(WorkflowApplicationAbortedEventArgs e)
+        {
+            Logs.WriteTrace("Worker Controller: WorkflowApplication_Aborted");
+
+            try
+            {
+                // Without an exception the workflow would be recorded as successful, so a missing
+                // reason is replaced.
+                Exception reason = e.Reason ?? new WorkflowApplicationAbortedException("The workflow was aborted.");
+
+                this.ProcessWorkflowCompleted(e.InstanceId, reason, null);
             }
             catch (Exception ex)
             {
@@ -616,19 +642,32 @@
 
             ExecutingWorkflow executingWorkflow = executingWorkflowList.SafelyFind(applicationId);
 
-            // No entry is found when cancellation has already cleared the list, or when the
-            // workflow was never added.
+            // No entry is found when cancellation has already cleared the list, when an earlier
+            // report already removed it, or when the workflow was never added.
             if (executingWorkflow != null)
             {
-                executingWorkflow.IsCompleted = true;
+                // A failed Run and the Aborted event can report the same workflow from two
+                // threads; only the first report may write a result.
+                lock (executingWorkflow)
+                {
+                    if (executingWorkflow.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    executingWorkflow.IsCompleted = true;
+                }
 
                 if (completionException == null)
                 {
-                    // A cancelled workflow leaves CompletionCode unset, so WriteCompletedWorkflow
-                    // writes nothing and queues it for retry.
+                    // A cancelled workflow has no exception of its own, so one is created to
+                    // record it as a failure.
                     if (completionState == ActivityInstanceState.Canceled)
                     {
                         Logs.WriteDebugFormatted("Workflow Complete: {0} - Cancelled", executingWorkflow.WorkflowInstanceId);
+                        completionException = new OperationCanceledException("The workflow was cancelled before it completed.");
+                        executingWorkflow.CompletionCode = (int)WorkflowCompletionCode.CompletedWithError; // failed
+                        executingWorkflow.CompletionText = Resources.WorkflowFailedMessage + completionException.Message;
                     }
                     else
                     {
